Keeping the previous multiblend solution fails when loaded results are used and the formula's constraints now contain a material that the loaded solution does not. The whole snapshot is lost over a single material that never had a previous value. The snapshot should still be taken: materials known to the loaded solution keep their previous composition values, and a material without a counterpart simply has none.

With loaded results, KeepPreviousSolutionFormulaComposition walks a tree rebuilt from the formula's constraints, while the amounts it needs are looked up in visualAmountsMain under a translated node id. The translation is the plain indexer keepCalculatingMappedIds[materialTreeNode.NodeId]. The existing comment already admits that this throws KeyNotFoundException when a rebuilt node has no counterpart. The two trees come from different sources, so they can differ: a material added to the constraints after the results were produced probably gives exactly such a node. That is an ordinary situation for a user who loads a solution and then changes the recipe, not a corrupt state, so an exception is the wrong answer. The edit view model awaits this shared function directly, so the failure probably surfaces there as well.

Take a rebuilt tree with non-root nodes 1, 2 and 3, and a mapping of 1 to 1 and 2 to 3, with node 3 being new. Today nodes 1 and 2 are translated, then node 3 hits the indexer and the method throws, so the snapshot stops there. With a TryGetValue on the same mapping, nodes 1 and 2 get the amounts stored under ids 1 and 3, node 3 is passed over, and the loop finishes. When usesLoadRsults is false, the mapping is not consulted at all and node 3 is read under its own id 3, as it is now.

I consider two other answers and reject both. Falling back to the node's own id when the mapping has nothing looks harmless, but the ids belong to two different trees. In the example, rebuilt node 3 would pick up the amount stored under id 3, which belongs to rebuilt node 2, and the comparison would show a wrong figure without any warning. Recording a zero is also misleading, because it says the material was in the previous solution with nothing consumed. The truth is that there is no previous value, and leaving the entry out says that.

The skip has to happen before visualAmountMain is fetched and handed to CalculateVisualConsumption, since there is no valid id to fetch with. Every node is looked up on its own, so a new node does not affect its siblings, and any children it has are kept or skipped by their own presence in the mapping. The method summary promises values for each non-root node, which stops being true, so it has to describe the exception. What I still need to check is that the code reading the composition values copes with a node id that has no entry; it probably treats that as an empty previous value.

A test should use loaded results with one extra material in the constraints. It should assert that the call completes, that the matched nodes carry the amounts stored under their mapped ids, and that the extra node has no entry. A second case where every node is mapped, and a third without loaded results, should pin down that all nodes still get their values.

@@ -227,7 +227,8 @@
     /// <summary>
     /// For each non-root node of the main formula's material tree, this stores the node's main
     /// visual amounts and a derived visual consumption. When loaded results are used, the nodes
-    /// come from a tree rebuilt from the formula's constraints.
+    /// come from a tree rebuilt from the formula's constraints. A rebuilt node that has no
+    /// counterpart in the stored tree was not part of the loaded solution, so it gets no entry.
     /// </summary>
     private async Task KeepPreviousSolutionFormulaComposition(NorrorelTypedId mainFormulaTypedId, FormulaData mainFormula,
         RecipeMultiblendPreviousSolutionFormulaCompositionValues mainFormulaCompositionNodeValues,
@@ -260,9 +261,20 @@
             foreach (var materialTreeNode in keepCalculatingMaterialTree.TreeNodesWithoutRoot)
             {
                 
-                // The dictionary indexer throws KeyNotFoundException if a rebuilt node has no
-                // counterpart in the mapping.
-                var currenTreeNodeId = usesLoadRsults ? keepCalculatingMappedIds[materialTreeNode.NodeId] : materialTreeNode.NodeId;
+                // Without loaded results the walked tree is the stored tree, so the node id can be
+                // used as it is.
+                var currenTreeNodeId = materialTreeNode.NodeId;
+                if (usesLoadRsults)
+                {
+                    // The constraints can hold materials that the loaded solution does not know.
+                    // Such a node has no previous value. Its own id must not be used instead,
+                    // because in the stored tree that id can belong to another material.
+                    if (!keepCalculatingMappedIds.TryGetValue(materialTreeNode.NodeId, out var storedTreeNodeId))
+                    {
+                        continue;
+                    }
+                    currenTreeNodeId = storedTreeNodeId;
+                }
 
                 var visualAmountMain = visualAmountsMain.GetValueForKey(currenTreeNodeId);
                 var visualConsumption = CalculateVisualConsumption(mainFormulaTypedId, visualAmountMain, dimensionData.ForecastList, mainFormula.IsPercentual, mainFormula.EvaporationFactor, dmUnitValue);
